The list tests check only where items are placed. The index an item receives is thrown away, so a list that sends items the wrong index, or none, would still pass. Add coverage that every item in a multi-column list is told its own index, since items presumably choose their content by it.

The Cell component in these tests has a SetIndex method with an empty body. Whatever number the list passes is lost, so no assertion can look at it. The check just above GridList confirms that the child at position 4 sits at (100, 100), which is about layout only. A list could place that child correctly and still tell it that it is item 1, and nothing here would notice.

I want Cell to remember the last index it was given, and a separate test to read it back. Adding more position assertions would not help, because position and index are distinct results. Keeping the check in its own test also means a failure says directly whether placement or indexing broke. The fixture probably already names SetIndex as the update message in its setup, so the method keeps its name, its int parameter and its private access.

The starting value matters. A plain int property begins at 0, so the first item would look correct even if it had never been told anything. Starting at -1 closes that hole: an untouched cell at position 0 reads -1 and fails against the expected 0. The setter stays private so that only SetIndex can change the value.

The test uses six items, three to a row, so the indices cross a row boundary. If a list sent only the column number, the child at position 4 would receive 1. Today the empty method swallows that 1 unnoticed; with the value kept, the comparison of 4 with 1 fails. A correct list gives 4 there and 5 at the last position. Checking all six positions covers the first item, the start of the second row at 3 and the end of the list. This relies on children standing in item order, which the position check on child 4 already assumes, and on all six items being spawned for the visible area, which the fixture's sizes should allow but which is worth confirming when the test runs.

@@ -71,6 +71,23 @@
             Assert.Equal(new Vector2(100, 100), range.GetChild(4).GetComponent<RectTransform>().anchoredPosition);
         }
 
+        /// <summary>
+        /// Every item is told its own index in the whole list, not its column or its row, so that
+        /// it can show the right entry.
+        /// </summary>
+        [Fact]
+        public void ListWithThreeItemsPerRowTellsEachItemItsOwnIndex()
+        {
+            var list = new GameObject("List").AddComponent<GridList>();
+            var range = list.Lay();
+            list.TotalNumber = 6;
+            list.ItemNumberPerRowOrColumn = 3;
+            list.Run();
+
+            for (var i = 0; i < 6; i++)
+                Assert.Equal(i, range.GetChild(i).GetComponent<Cell>().Index);
+        }
+
         private class GridList : OptimizedList
         {
             public RectTransform Lay()
@@ -90,7 +107,10 @@
 
         private class Cell : MonoBehaviour
         {
-            private void SetIndex(int index) { }
+            /// <summary>The index last received, or -1 while none has been.</summary>
+            public int Index { get; private set; } = -1;
+
+            private void SetIndex(int index) => Index = index;
         }
     }
 }
